When a column can't be deleted, the error raised by OdxColumn.CheckReferences names only the first kind of blocker it meets: constraints, then index groups, then indexes. The user clears one, tries again and meets the next. Worse, a column that has no simple index of its own is never told about the multi-table index groups its other indexes belong to. The refusal should name every blocking constraint, index group and index at once, in that order, under the opening used for constraints today. Which deletions are refused must not change.

CheckReferences works as a chain of early exits. It collects the constraints that use the column into one StringBuilder and throws if anything is there. Only then does it look at index groups, throws again if it finds any, and only after that looks at the remaining indexes. Each stage reuses the same builder, which is safe only because the previous stage has either thrown or left it empty. The design itself therefore prevents the method from reporting more than one kind of blocker.

That matters because the method's whole purpose is to explain a refusal. The column grid in the administrator calls it on a column, so its text probably ends up in front of someone trying to remove that column. If the column sits in a constraint and also in two indexes, the first message mentions only the constraint. The person drops the constraint, perhaps reluctantly, and then discovers that the indexes block the deletion too. Had they known at the start, they might have left everything alone.

There is a second gap in how the stages are nested. The index group search lives entirely inside the branch for a non-null Index, and it compares group members only with Index.Name. When Index is null but Indexes has entries, control goes to the else branch, which lists the indexes and throws without consulting Table.Database.MultiTableIndexGroups. Even when Index is set, a group that holds one of the column's other indexes is not matched. In both cases the user is told about the index but not about the group it belongs to.

Take a column CUSTNO with no simple index, used by constraint C1 and by indexes IX_A and IX_B, where group G1 contains IX_A. Today the call throws "Unable to delete column CUSTNO." followed by the constraint heading and C1, and nothing more. Once C1 is gone, the next call names IX_A and IX_B under the index heading. G1 is not mentioned on either attempt, although it depends on one of those indexes.

With the new lines the first call produces the same opening, then the constraint heading with C1, then the index group heading with G1, then the index heading with IX_A and IX_B. The person sees the full cost of the deletion in one go. When only C1 blocks the column, the result is character for character what it is today, since the constraint message already has the full stop after the column name and the same line breaks.

The straightforward way to do this is to separate finding from reporting. I gather names into three lists, one per kind, and build the text only after all the searches have run. The alternative of keeping one builder and adding headings as the searches proceed is clumsier: each loop would have to know whether it is adding its first name, so that an empty heading never appears. With lists, that question is answered once, in a small helper that adds a section only when its list has names in it.

I also consider throwing a richer exception that carries the three lists. That would help a caller that wants to lay out the blockers itself, but the present contract is a plain Exception with a readable message, and nothing here suggests that anybody needs structured data. Keeping the exception type the same means whatever handles it now goes on handling it, so I stay with the message.

For the groups, the right question is whether a group member is any index the column takes part in, not only its simple one. I put that in a private helper that compares a name first with Index and then with each entry of Indexes. Checking Index separately matters, because a column's simple index should be recognised even if it is somehow absent from the array. The comparison remains by name, as in the present code; matching by object would be a different decision with its own risks.

Widening the group search must not make more deletions fail. If a group matches through the simple index, the deletion is refused today as well. If it matches through some other index, that index is itself in Indexes under a name different from Index.Name, or Index is null, and either way today's code already refuses. So the set of refused columns is the same, and the wider search only adds information to refusals that would happen anyway.

The exemption for the simple index has to survive. A column whose only index is its own can be deleted today, because the loop skips the entry whose name equals Index.Name. Merging the two branches means that loop now runs with Index possibly null, so the condition has to accept every index in that case before it touches Index.Name. For a column PRICE with Index named PRICE and that one entry in Indexes, no name is collected and the call returns quietly, unless a group contains PRICE, in which case the group is named as it is now.

I keep the index work behind a condition that is true when the column has either a simple index or at least one entry in Indexes. A column with no index at all never reaches the database's group list today, and there is no reason to start walking it, since nothing could match. For such a column the outcome still depends on constraints alone.

One corner behaves slightly differently. If Indexes is null, the present code already fails with a null reference once it gets past the constraint stage; the new code reaches that point even when a constraint has been found. The table panel in the administrator does test Indexes for null, so the state is not impossible, but a column offered for deletion has probably had its index links filled in. I prefer not to treat a null array as having no indexes, because that could let a deletion through on incomplete information.

The text changes in small ways that a caller might notice. Messages about groups or indexes now have a full stop after the column name, which only the constraint message has today, because one opening has to serve all three kinds. The headings keep their wording, including the singular "index", and names stay on their own indented lines. Code that compares the whole message would notice the full stop, though that seems unlikely for text meant for people. The summary comment on the method should also spell out the broader promise and the exemption.

Tests should pin down the combined case, with all three sections present and in order, and the constraint-only case with its exact present text. They should cover a column with no simple index whose composite index belongs to a group, where both the group and the index must appear. A column with only its own ungrouped index must pass, and the same column must be refused once that index joins a group. Finally, a group containing two of the column's indexes should be named once, which the break after the first match guarantees.

@@ -153,10 +153,16 @@
 
 		/// <summary>
 		/// Checks references to this object before it is deleted.
+		/// Throws a single exception naming every constraint,
+		/// index group and index that prevents the deletion.
+		/// The column's own simple index prevents it only when
+		/// that index belongs to an index group.
 		/// </summary>
 		public void CheckReferences()
 		{
-			StringBuilder msg = new StringBuilder();
+			List<string> constraints = new List<string>();
+			List<string> groups = new List<string>();
+			List<string> indexes = new List<string>();
 			foreach (OdxConstraint constr in Table.Constraints)
 			{
 				foreach (OdxConstraintColumn ic in constr.Columns)
@@ -165,71 +171,87 @@
 					// matches its constraints.
 					if (ic.Column.Name.Equals(Name))
 					{
-						msg.Append("\n  ");
-						msg.Append(constr.Name);
+						constraints.Add(constr.Name);
 						// The break lists each constraint at most once, even if it names the
 						// column several times.
 						break;
 					}
 				}
 			}
-			if (msg.Length != 0)
-			{
-				throw new Exception(string.Format(
-					"Unable to delete column {0}.\nIt is part of the following constraint(s):{1}",
-					Name,
-					msg.ToString()));
-			}
-			if (Index != null)
+			// Index groups can only matter to a column that is indexed in some way.
+			if (Index != null || Indexes.Length != 0)
 			{
 				foreach (OdxIndexGroup grp in Table.Database.MultiTableIndexGroups)
 				{
 					foreach (OdxIndexGroupIndex idx in grp.Indexes)
 					{
-						if (idx.Index.Name.Equals(Index.Name))
+						if (IsPartOfIndex(idx.Index.Name))
 						{
-							msg.Append("\n  ");
-							msg.Append(grp.Name);
+							groups.Add(grp.Name);
 							break;
 						}
 					}
-				}
-				if (msg.Length != 0)
-				{
-					throw new Exception(string.Format(
-						"Unable to delete column {0}\nIt is part of the following index group(s):{1}",
-						Name,
-						msg.ToString()));
 				}
 				// The column's own simple index is excluded here, so deleting a column that has
 				// only that index is allowed.
 				foreach (OdxIndex idx in Indexes)
 				{
-					if (!idx.Name.Equals(Index.Name))
-					{
-						msg.Append("\n  ");
-						msg.Append(idx.Name);
-					}
-				}
-				if (msg.Length != 0)
-				{
-					throw new Exception(string.Format(
-						"Unable to delete column {0}\nIt is part of the following index:{1}",
-						Name,
-						msg.ToString()));
-				}
-			}
-			else if (Indexes.Length != 0)
-			{
-				foreach (OdxIndex idx in Indexes)
-				{
-					msg.Append("\n  ");
-					msg.Append(idx.Name);
-				}
+					if (Index == null || !idx.Name.Equals(Index.Name))
+					{
+						indexes.Add(idx.Name);
+					}
+				}
+			}
+			StringBuilder msg = new StringBuilder();
+			AppendReferences(msg, "constraint(s)", constraints);
+			AppendReferences(msg, "index group(s)", groups);
+			AppendReferences(msg, "index", indexes);
+			if (msg.Length != 0)
+			{
 				throw new Exception(string.Format(
-					"Unable to delete column {0}\nIt is part of the following index:{1}", 
+					"Unable to delete column {0}.{1}",
 					Name,
 					msg.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// True when the named index is the column's own simple
+		/// index or any other index that the column is part of.
+		/// </summary>
+		private bool IsPartOfIndex(string indexName)
+		{
+			if (Index != null && Index.Name.Equals(indexName))
+			{
+				return true;
+			}
+			foreach (OdxIndex idx in Indexes)
+			{
+				if (idx.Name.Equals(indexName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a heading and the names of one kind of referencing
+		/// object; an empty list appends nothing.
+		/// </summary>
+		private static void AppendReferences(StringBuilder msg, string kind, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+			msg.Append(string.Format(
+				"\nIt is part of the following {0}:",
+				kind));
+			foreach (string name in names)
+			{
+				msg.Append("\n  ");
+				msg.Append(name);
 			}
 		}
 
